A second request to go back to the lobby is not refused while a loading screen is already under way. Each request arrives on a fresh copy of the loading prefab, so the existing "already loading" check never applies to it. Two screens then run side by side, and the lobby is opened twice and the guide quest menu moved twice. Only the first request should go through.

PlayLoadingToLobby guards itself with `if (isLoading) return;`. But isLoading is an instance field, and the one caller I know of creates a new copy every time, with `Instantiate(widgetGUIPreFabs.loadingGUI)` followed directly by `PlayLoadingToLobby(DungeonResultNextType.GuideQuestMenu)`. A fresh copy always has isLoading false, so the guard only catches a second call on the same copy, which nobody makes.

Take a second tap on the guide quest button before the first loading has finished. Today copy A starts its coroutine, and copy B passes the guard and starts its own. B calls LeaveGameStage again. After LoadingSeconds (1 second) both copies call ReturnMainLobby and then GuideQuestManager.instance.MoveFromMainLobby, so the lobby transition and the menu move each happen twice, and two progress bars sit over one another. With the change, A records itself as the copy doing the work. B finds another live copy recorded, destroys its own game object and returns, so exactly one transition happens.

The knowledge that a loading is under way has to live somewhere that every copy shares. The smallest fit is a private static reference to the copy doing the work, held inside this class. I keep the public isLoading field and its meaning as they are, because other code may read it. Moving the check to the caller would leave any future caller open to the same mistake. A static bool would be simpler, but it would stay stuck at true if the loading copy were destroyed by something other than its own coroutine. A reference avoids that, because Unity's null comparison treats a destroyed object as null, so a stale entry simply stops counting. The refused copy destroys itself rather than staying around. It was made from an inactive prefab and is never activated, so left alone it would linger invisibly in the scene.

Clearing the shared reference needs two spots. At the end of LoadingToLobby I clear it just before `Destroy(gameObject)`. Destroy only takes effect at the end of the frame, and I don't want a request in that same frame to be refused needlessly. I also add an OnDestroy that clears it when this copy is the recorded one. That covers a loading copy torn down early by something else. Unity only calls OnDestroy on objects that were once active, so the refused copy, which never activates, won't run it, and it was never recorded anyway. Comparing `current == this` inside OnDestroy is safe, because the same reference compares equal under Unity's overloaded operator.

A test should create two copies and call PlayLoadingToLobby on both in one frame. It should then check that only the first survives, that ReturnMainLobby runs once after the loading time, and that a third copy made after the first finished goes through normally. It should also check that destroying the working copy mid-load lets the next request through.

@@ -21,11 +21,25 @@
     [System.NonSerialized]
     public bool isLoading;
 
+    /// <summary>
+    /// The copy whose loading is under way. Each request comes on a fresh copy of the prefab, so
+    /// only this tells a second request apart from the first.
+    /// </summary>
+    private static LoadingGUI current;
+
     public void PlayLoadingToLobby(DungeonResultNextType nextType)
     {
         if (isLoading)
             return;
 
+        if (current != null && current != this)
+        {
+            // Another copy is already taking the player to the lobby; this one is not needed.
+            Destroy(gameObject);
+            return;
+        }
+
+        current = this;
         isLoading = true;
         // A copy of an inactive prefab starts inactive.
         gameObject.SetActive(true);
@@ -58,7 +72,16 @@
         }
 
         isLoading = false;
+        if (current == this)
+            current = null;
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // A copy destroyed before it reaches the lobby must not block the next loading.
+        if (current == this)
+            current = null;
     }
 
     /// <summary>
